The last-updated time of an attendance place cannot be trusted. Adding a place does not write LastUpdated, editing one leaves the old value in place, and reading the list throws as soon as any single row has an empty LastUpdated or Created, so one such row hides every place. Adding or editing a place should record the server's time as its last update, whatever value the caller passes. The list should return all places: an empty LastUpdated should read as the creation time, and an empty Created as the minimum date.

The column LastUpdated is read by this class but never written by it. The insert names CreateID, Name, Longitude, Latitude and Created, and stops there. The update sets CreateID, name, Longitude and Latitude, and its own comment says that Created and LastUpdated are left as they are. So the value that the list hands out as the last update has nothing to do with when a place was last saved through these methods.

That gap becomes a failure on the reading side. The list mapping calls Convert.ToDateTime directly on dr["LastUpdated"], and Convert.ToDateTime on a DBNull throws InvalidCastException. The exception leaves the loop before list.Add is reached and before the list is returned, so it is not one place that goes missing but the entire result. CacheManager fills its list of places from this read, which means a single incomplete row takes the whole set away from it.

Whether a plain insert really leaves a null depends on the table. If LastUpdated has a default there, the new row gets a date and the read survives; if it is nullable with no default, the first place added through this class is enough to break the list. I have to treat the second case as possible, and the schema still has to be checked. Even with a default, the update remains wrong, because a column default does not act on an update that omits the column.

I see two causes and want to fix both. The writes should maintain the column, and the read should cope with rows that were stored before the writes did so. Fixing only the writes would leave any existing null row throwing until someone happens to save it. Fixing only the read would stop the exception but keep presenting a last-update time that ignores every edit.

For the writes I use getdate() in the SQL, since the insert already stamps Created that way. Passing place.LastUpdated as a parameter is the obvious alternative, but a caller who builds a fresh AttendancePlace probably never sets it, and a caller who edits one from the list would send the old time straight back. The server clock also keeps both columns comparable, whatever machine the application runs on. The consequence is that a LastUpdated value on the argument is ignored, as Created already is on insert, and the comments should say so.

In the read, the existing DBUtil.DB2Value call with a default looks tempting, as it serves CreateID and the coordinates. There the default is a plain 0, whereas a date needs a real DateTime, and the sensible default for LastUpdated is another value from the same row. A small private method, ReadDateTime, states this clearly: if DataRow.IsNull says the column is empty it returns the fallback it was given, otherwise it converts exactly as today. It relies only on System.Data, which the file already uses.

The fallback for LastUpdated is the creation time. A place with no recorded update has, as far as the data can tell, not changed since it was created, so that is the most honest date available. For Created there is nothing better in the row to lean on, so it becomes DateTime.MinValue, which is plainly not a real creation date and cannot be mistaken for one. Using the current time would be worse: the value would move with every read. I considered borrowing LastUpdated for a missing Created, but that would claim a creation date the data does not support.

Take a row with Created at 2015-03-02 09:00 and LastUpdated null. Under the present lines, Created converts, then the LastUpdated conversion throws, and the caller gets no list at all. Under the new lines ReadDateTime returns 2015-03-02 09:00 for Created, finds LastUpdated empty and returns that same value for it, and the place is added to the list along with its neighbours. If both columns are null, both properties come out as DateTime.MinValue and the row is still returned.

Now take a place created at 2015-03-02 09:00 whose name is changed on 2015-04-10 at 14:30 by the server clock. Today the update stores the new name and leaves LastUpdated at whatever it held before, possibly null. With the change the same call stores the name and sets LastUpdated to 2015-04-10 14:30, while Created stays at the March date because the statement does not mention it. Saving a place without altering any field also moves LastUpdated, since the statement does not compare old and new values; I am content with that, as the save did happen.

Some behaviour should deliberately stay put. PlaceID keeps its direct conversion, so a null there still throws; a place without its key could be neither updated nor deleted, and inventing an id would be harmful. Rows that have both dates take the same Convert.ToDateTime path as before and give the same values. The parameters in the SQL are the same ones under the same names, so the existing calls from AttendancePlaceManager need no adjustment. The fallback also does not leak back into the table, because neither write takes a date from the object.

The comments need care, since several of them describe precisely the behaviour I am changing. The one on the insert says LastUpdated is not written, the one in the mapping says a DBNull in any of three columns aborts the read, and the one on the update says the column is left alone. All of these become false and have to be reworded, and the header should mention who owns the two timestamps.

Tests need a real SQL Server table, given getdate(). They should pin that an added place comes back with LastUpdated filled and practically equal to Created, that an update moves LastUpdated forward and leaves Created untouched, and that a past LastUpdated on the argument has no effect. For the read, a row with a null LastUpdated, one with both dates null and one complete row should all be returned together, with the fallbacks described above.

@@ -1,9 +1,11 @@
 /*
  * Provides static create, read, update and delete operations on the AttendancePlace table. Each
  * operation gets a database helper from DBUtil.GetInstance and runs parameterised SQL through it.
- * Writes report success as a boolean taken from the affected-row count. The list read fills a
- * DataTable and maps each row to an AttendancePlace. No state is kept between calls, so the
- * methods can be called in any order.
+ * Writes report success as a boolean taken from the affected-row count. An insert stamps both
+ * Created and LastUpdated and an update stamps LastUpdated, always from the server's clock. The
+ * list read fills a DataTable and maps each row to an AttendancePlace; a row with an empty
+ * Created or LastUpdated is still returned. No state is kept between calls, so the methods can
+ * be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,12 @@
         public static bool AddAttendancePlace(AttendancePlace place)
         {
             IDBHelper db = DBUtil.GetInstance();
-            // Created is stamped by the server's getdate() rather than taken from the argument, so
-            // any Created value on place is ignored; PlaceID is not supplied and LastUpdated is
-            // not written by this statement.
-            String sql = "insert into AttendancePlace (CreateID,Name,Longitude,Latitude,Created) values(@CreateID,@Name,@Longitude,@Latitude,getdate())";
+            // Created and LastUpdated are both stamped by the server's getdate() rather than taken
+            // from the argument, so any value place holds for either of them is ignored; PlaceID
+            // is not supplied. A new place thus counts as last updated when it was created.
+            String sql = "insert into AttendancePlace"
+                + " (CreateID,Name,Longitude,Latitude,Created,LastUpdated)"
+                + " values(@CreateID,@Name,@Longitude,@Latitude,getdate(),getdate())";
 
             DbParameter[] paras = new DbParameter[]
             {
@@ -64,32 +68,58 @@
             foreach (DataRow dr in dt.Rows)
             {
                 AttendancePlace place = new AttendancePlace();
-                // PlaceID, Created and LastUpdated are converted directly, so a DBNull in any of
-                // them makes Convert throw InvalidCastException and aborts the whole read;
-                // CreateID, Longitude and Latitude are first passed through DBUtil.DB2Value with 0
-                // as its second argument.
+                // PlaceID is converted directly, so a DBNull there makes Convert throw
+                // InvalidCastException and aborts the whole read; CreateID, Longitude and Latitude
+                // are first passed through DBUtil.DB2Value with 0 as its second argument, and the
+                // two dates go through ReadDateTime, which accepts a DBNull.
                 place.PlaceID = Convert.ToInt32(dr["PlaceID"]);
                 place.CreateID = Convert.ToInt32(DBUtil.DB2Value(dr["CreateID"],0));
                 // Convert.ToString turns a DBNull name into an empty string rather than null.
                 place.Name = Convert.ToString(dr["Name"]);
                 place.Longitude = Convert.ToDouble(DBUtil.DB2Value(dr["Longitude"], 0));
                 place.Latitude = Convert.ToDouble(DBUtil.DB2Value(dr["Latitude"], 0));
-                place.Created = Convert.ToDateTime(dr["Created"]);
-                place.LastUpdated = Convert.ToDateTime(dr["LastUpdated"]);
+                // Nothing else in the row can stand in for a missing creation time, so it reads as
+                // DateTime.MinValue. A place without a recorded update is taken as unchanged since
+                // it was created.
+                DateTime created = ReadDateTime(dr, "Created", DateTime.MinValue);
+                place.Created = created;
+                place.LastUpdated = ReadDateTime(dr, "LastUpdated", created);
                 list.Add(place);
             }
             return list;
         }
 
         /// <summary>
-        /// 更新考勤点
+        /// 读取日期列，列为空时返回备用值
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="column">列名</param>
+        /// <param name="fallback">列为空时返回的值</param>
+        /// <returns>列中的日期或备用值</returns>
+        private static DateTime ReadDateTime(DataRow row, String column, DateTime fallback)
+        {
+            // Convert.ToDateTime throws InvalidCastException on a DBNull, so an empty column has to
+            // be caught before the conversion.
+            if (row.IsNull(column))
+            {
+                return fallback;
+            }
+            return Convert.ToDateTime(row[column]);
+        }
+
+        /// <summary>
+        /// 更新考勤点，并记录更新时间
         /// </summary>
         /// <param name="place">考勤点</param>
         /// <returns></returns>
         public static bool UpdateAttendancePlace(AttendancePlace place)
         {
-            // Rows are matched by PlaceID only, and Created and LastUpdated are left as they are.
-            String sql = "update AttendancePlace set CreateID=@CreateID, name=@name,Longitude=@Longitude,Latitude=@Latitude where PlaceID=@PlaceID";
+            // Rows are matched by PlaceID only. Created is left as it is, while LastUpdated is
+            // stamped by the server's getdate() on every update, even when no other value differs;
+            // any LastUpdated value on place is ignored.
+            String sql = "update AttendancePlace set CreateID=@CreateID, name=@name,"
+                + "Longitude=@Longitude,Latitude=@Latitude,LastUpdated=getdate()"
+                + " where PlaceID=@PlaceID";
 
             IDBHelper db = DBUtil.GetInstance();
 
